When the battery remaining life test fails, the error message recorded with the result says too little. A failed test command or a low reading gives only the error code's name, a reply that cannot be read as a number gives a generic parsing text, and a test command exception omits its error code. Someone reading the stored result has to dig through the log to learn what happened. Each of these messages should start with the error code name and then state the values involved. Return codes, result readings and pass/fail verdicts must stay as they are.

The error message is what travels with the parametric data, and in this test it is the weakest part of the failure handling. When the command returns something other than NoError, the raw code is logged and put in ResultReading, but ErrorMessage is just the name BatteryRemainingLifeTestCommandFailed. The low reading branch does the same: the log line holds both the reading and the minimum, while the message holds only BatteryRemainingLifeLessThanMinimum. The information exists at the moment of failure and is dropped from the one field meant to explain it.

The reply parsing is worse, because nothing there knows it can fail. The hex string goes straight from GetTestCommandDataStringHex into Int32.Parse. An empty or non-hex reply throws a FormatException, and one that is too large throws an OverflowException. Either way the text comes from the framework: it talks about a string or a value and never about the battery reply. The string that caused it is not kept in a variable, so it cannot be reported afterwards either.

I want to deal with the bad reply where it happens, by holding the reply in a local and using TryParse with the same NumberStyles and culture. The alternative is to add a FormatException catch next to the existing ones, but that would need an overflow twin and the reply declared outside the try. A malformed reply from a unit is also a foreseeable outcome of this test, so a plain branch suits it better than an exception. TryParse accepts exactly the strings Parse accepts under these settings, so no reply that yields a reading today stops doing so.

That branch has to end the way the exception path ends. The comment in the TestCommandException catch says both catches return GeneralTestFailure and store that code in ResultReading, so the new branch does the same and returns before the reading is stored. I considered a dedicated error code for unreadable replies, but that would change what callers receive and would reach into an enum that other tests probably share. An empty reply gets its own wording, since quoting an empty string tells nobody much. A null reply falls into the same case.

For the wording, I keep the error code name first and append the detail after a colon, through one small private helper. Something downstream probably looks at ErrorMessage, and a leading name keeps it recognisable, although an exact comparison against the bare name would no longer match. It is worth checking for such a comparison, and for any length limit where the text is stored. The numeric codes remain the dependable thing to test on, and they do not move.

Take a command that returns 5. Today ResultReading is 5 and the message is BatteryRemainingLifeTestCommandFailed; afterwards the reading is still 5 and the message ends with "test command 0085 returned code 5". Take a reply of 4B with a minimum of 80. It parses to 75 both ways and the return code is the same, but the message becomes "BatteryRemainingLifeLessThanMinimum: reading 75 is below minimum 80". A reply of ZZ, which today gives only the framework's format complaint, is quoted in the message.

The TestCommandException catch already keeps ErrorCode for the log, so I put the same code in the message along with the exception's own text. Its comment says the ErrorCode is kept in the log, which would then be only half the story, so it needs rewording. I leave the general catch alone: it handles what nobody anticipated, and the exception's own message is the honest thing to record there.

A test should pin each message together with its return code and ResultReading, because the promise is that only the text changes. The useful replies are an empty one, a non-hex one, a nine-digit one such as 123456789 that overflows, and a long one with leading zeros such as 0000000050, which must still read as 80. A test command exception should show both its code and its text after GeneralTestFailure.

@@ -82,13 +82,28 @@
                 {
                     Logger.LogMessage(LogGroup, methodName, string.Format("Reading of battery remaining life failed with test command return code {0}", retVal), logErrorLevel);
                     parametricdata.ResultReading = retVal;
+                    parametricdata.ErrorMessage = DescribeError(CfcNexTestErrorCodes.BatteryRemainingLifeTestCommandFailed,
+                        string.Format("test command 0085 returned code {0}", retVal));
                     retVal = (int)CfcNexTestErrorCodes.BatteryRemainingLifeTestCommandFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retVal);
                     return retVal;
                 }
 
                 // Get Test Result
-                int result = Int32.Parse(testcommand.GetTestCommandDataStringHex(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                string replyData = testcommand.GetTestCommandDataStringHex();
+                int result;
+                if (!Int32.TryParse(replyData, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                {
+                    // The reply is empty, not hex, or too large for an int. The return code and
+                    // ResultReading match those of the catch blocks below.
+                    string detail = string.IsNullOrEmpty(replyData)
+                        ? "test command 0085 returned no battery remaining life data"
+                        : string.Format("battery remaining life reply '{0}' is not a valid 32-bit hex value", replyData);
+                    Logger.LogMessage(LogGroup, methodName, detail, logErrorLevel);
+                    retVal = (int)CfcNexTestErrorCodes.GeneralTestFailure;
+                    parametricdata.ResultReading = retVal;
+                    parametricdata.ErrorMessage = DescribeError(CfcNexTestErrorCodes.GeneralTestFailure, detail);
+                    return retVal;
+                }
                 parametricdata.ResultReading = result;
                 Logger.LogMessage(LogGroup, methodName, string.Format("Battery remaining life is {0}", result), logLevel);
                 // The result > 0 guard exempts 0, which the next block treats as not computed, so
@@ -98,7 +113,8 @@
                     Logger.LogMessage(LogGroup, methodName, string.Format("Battery remaining life of {0} is less than acceptable value of {1}", result, MinimumBatteryRemainingLife), logErrorLevel);
                     // Battery Remaining Life < minimum
                     retVal = (int)CfcNexTestErrorCodes.BatteryRemainingLifeLessThanMinimum;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retVal);
+                    parametricdata.ErrorMessage = DescribeError(CfcNexTestErrorCodes.BatteryRemainingLifeLessThanMinimum,
+                        string.Format("reading {0} is below minimum {1}", result, MinimumBatteryRemainingLife));
                 }
                 if (result == 0)
                 {
@@ -109,9 +125,10 @@
             catch (testcommandsharp.TestCommandException ex) //Catch block to catch TestCommandException errors.
             {
                 // This catch sits above the general one so TestCommandException keeps its
-                // ErrorCode in the log; both catches return GeneralTestFailure and store that code
-                // in ResultReading.
-                parametricdata.ErrorMessage = ex.Message;
+                // ErrorCode in the log and in ErrorMessage; both catches return
+                // GeneralTestFailure and store that code in ResultReading.
+                parametricdata.ErrorMessage = DescribeError(CfcNexTestErrorCodes.GeneralTestFailure,
+                    string.Format("test command error code {0}, {1}", ex.ErrorCode, ex.Message));
                 retVal = (int)CfcNexTestErrorCodes.GeneralTestFailure;
                 parametricdata.ResultReading = retVal;
 
@@ -136,5 +153,14 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Puts the error code name first, so the kind of failure stays recognisable, and appends
+        /// the values that explain it.
+        /// </summary>
+        private static string DescribeError(CfcNexTestErrorCodes errorCode, string detail)
+        {
+            return string.Format("{0}: {1}", Enum.GetName(typeof(CfcNexTestErrorCodes), errorCode), detail);
+        }
     }
 }
